Loading a family type fails when the entry's type name differs from the family's only in letter case, such as "600 x 600" against "600 X 600", though the intended type is obvious. Accept such a name when exactly one type fits; exact matches must still win, and ambiguous names must still fail.

When TypeDisplay holds a name, TryLoadFamilySymbol picks the type with a two-argument string.Equals, which is ordinal and case-sensitive. If no type has precisely that spelling, familySymbol is null and the code goes into the branch that builds an error message. The type name in a content entry is probably kept apart from the family itself, so the two spellings can drift, and a difference in case alone is enough to make an existing type unreachable.

I keep the exact comparison as the first step and add a second pass only when a name was given and nothing matched. Simply switching the existing FirstOrDefault to an ignore-case comparison would be shorter, but in a family with both "Type A" and "TYPE A" it could return whichever comes first, even when the entry spells the other one exactly. The second pass uses OrdinalIgnoreCase, so the result does not depend on the user's culture, and it accepts a match only when it is the sole one. Guessing between two candidates would place the wrong type silently, which is worse than an error.

With types "600 X 600" and "900 X 900" and an entry of "600 x 600", the present lines leave familySymbol null; the new lines find one candidate and return "600 X 600". With types "Type A" and "TYPE A" and an entry of "type a", both the present and the new lines end with null, because two candidates remain. An entry of "TYPE A" still gets exactly that type from the first pass.

A blank TypeDisplay keeps taking the first type and never reaches the second pass. The lazy types sequence can now be enumerated twice, so the comment claiming a single enumeration has to change, as does the parameter description of familySymbol. Tests should pin down the exact match winning over a case variant, the single case variant being accepted, the ambiguous pair failing, and a name differing by more than case still failing.

@@ -161,7 +161,8 @@
         /// <param name="document">Revit document to load Family-s in</param>
         /// <param name="entry">Content entry naming the Family and type to load</param>
         /// <param name="CreateGenericType">Whether the Family is taken from the entry's library path</param>
-        /// <param name="familySymbol">FamilySymbol matching the entry's type name, or the first type when no type name is given</param>
+        /// <param name="familySymbol">FamilySymbol matching the entry's type name, or the first type when no type name is given.
+        /// A name that differs only in letter case is accepted when exactly one type fits</param>
         /// <param name="errorMessage">The message explaining the reason for unsuccessful loading</param>
         /// <param name="isSketchUpLibrary">Set when the entry cannot be loaded from its library</param>
         /// <returns>Returns 'true' if Family has been successfully loaded or was already loaded, 'false' otherwise</returns>
@@ -193,13 +194,25 @@
                 return IntConstants.GetInt(35120) != 0;
             }
             // The cast with as yields null for any id whose element is not a FamilySymbol. The
-            // sequence is lazy and is only enumerated by FirstOrDefault below.
+            // sequence is lazy and is enumerated again if the exact name lookup below fails.
             IEnumerable<FamilySymbol> types = ownerFamily.GetFamilySymbolIds().Select(
                        id => document.GetElement(id) as FamilySymbol);
             bool isTypeNameBlank = string.IsNullOrWhiteSpace(entry.TypeDisplay);
-            // A blank or whitespace TypeDisplay takes the first type. Otherwise string.Equals
-            // needs an exact, case-sensitive match, so "600 x 600" does not match "600 X 600".
+            // A blank or whitespace TypeDisplay takes the first type. Otherwise an exact,
+            // case-sensitive match is tried first.
             familySymbol = isTypeNameBlank ? types.FirstOrDefault() : types.FirstOrDefault(f => string.Equals(f.Name, entry.TypeDisplay));
+            if (familySymbol == null && !isTypeNameBlank)
+            {
+                // "600 x 600" may stand for "600 X 600", but only when a single type fits. With
+                // several candidates the choice would be a guess, so the lookup still fails.
+                FamilySymbol[] caseVariants = types
+                    .Where(f => string.Equals(f.Name, entry.TypeDisplay, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (caseVariants.Length == 1)
+                {
+                    familySymbol = caseVariants[0];
+                }
+            }
             if (familySymbol == null)
             {
                 string errorMessage_1;
